When a serial link is configured wrongly, the error rarely helps. A baud rate that is not a number surfaces as a bare FormatException or OverflowException, while a missing, zero or negative rate and a blank COM port are accepted and only cause trouble once the port is set up. Parse should reject all of these with LinkerParsingException, stating which setting is wrong and for which linker. The unsupported protocol error should also name the linker and the expected protocol, and the linker name error should admit that empty is refused, not only null. Valid configurations must keep working unchanged.

Parse turns configuration strings into a ComLinkInfo, and it treats its inputs unevenly. An unsupported protocol gets a LinkerParsingException carrying the offending value. The COM port is copied into the object with no check at all, and the baud rate goes straight through Convert.ToInt32. So one kind of configuration mistake is reported as a configuration mistake, and the others are either reported as something generic or not reported.

The baud rate is the worst case because it fails in two different ways. With "9600bps", Convert.ToInt32 throws a FormatException that says nothing about a baud rate or about which linker is being read. With "99999999999" it throws an OverflowException, equally anonymous. With null it does not fail: the conversion yields 0, and "0" or "-9600" likewise pass through as 0 and -9600.

Those accepted values do not stay harmless. SerialChannel assigns the link info's ComPort and BaudRate directly to the serial port's PortName and BaudRate. The standard SerialPort refuses a rate of zero or less, and it refuses a null or empty port name, so a link built from such settings cannot work. The complaint then comes from the channel, away from the configuration that caused it. That is why I consider it right to refuse a null rate in Parse even though the conversion tolerates it today.

I want every unusable setting to come out as LinkerParsingException, since that is the type Parse already uses for a bad protocol. I follow the same two-argument shape: a message first, the raw value second. Because the value travels as the second argument, I do not repeat it in the message. How the exception presents that value is probably decided in its own class, and it is worth a look to confirm that the combined text reads well. A null value there is nothing new in kind, because the protocol is handed over just as it arrives.

For the number itself I prefer int.TryParse to wrapping Convert.ToInt32 in a try block. A wrapper would need to catch both FormatException and OverflowException, and I would want to attach the original as an inner exception, which needs a constructor I have no evidence for. TryParse covers both failures with one false result. It also accepts the same text as the conversion does, under the current culture, including surrounding spaces and a leading sign, so " 9600 " still gives 9600.

I split the rate check into three messages: missing, not a valid whole number, and not greater than 0. They call for different corrections, and one vague sentence would leave the person guessing. I set no upper limit and keep no list of usual rates, because drivers differ in what they support and a list would turn away settings that work now.

For the COM port I only refuse null, empty or blank text. Checking for a "COM" prefix is tempting, but serial device names differ between platforms, and such a rule would break links that are fine today. A usable name is returned exactly as given, without trimming, so the port receives the same string as before.

Order matters a little. The object initializer evaluates its values after the constructor has run, so if I call the two checks from there, an empty linker name is still reported by the constructor before any port or rate problem. Checking at the top of Parse would reverse that for no benefit. When both port and rate are wrong, the port is reported first because it is assigned first; I am content with one problem at a time, as collecting several would need a different kind of exception.

Two existing messages deserve the same care. The protocol error says only "Not supported Protocol", so I keep that opening and add the linker name and the expected 'com'. The protocol is judged before the constructor looks at the name, so a null name can reach this message and simply appears as empty quotes. The constructor's own message claims the name cannot be null while its condition also refuses an empty string; I correct the Korean sentence to cover both and leave the exception type and parameter name as they are.

Taking a linker called scale with protocol com and port COM3: a rate of "9600" gives BaudRate 9600 now and afterwards. A rate of "9600bps" gives a FormatException now, and afterwards a LinkerParsingException with the message "Baud Rate for linker 'scale' is not a valid whole number" and the value "9600bps". A null rate gives an object with BaudRate 0 now, and afterwards the message "Baud Rate for linker 'scale' is missing".

The visible cost is the changed exception type. Code that catches FormatException around Parse would no longer see it, so the path through AppInfo, which hands its strings straight to Parse, still has to be checked for such a handler. I document the exceptions on Parse so the contract is plain. The public setters stay unchecked, because tightening them would affect code that has nothing to do with parsing; I note on BaudRate that only Parse makes the check.

Tests should pin the exception type for a blank port and for rates of null, "", "abc", "99999999999", "0" and "-1", and that each message contains the linker name. They should also confirm that "1" is accepted as the lowest rate, that " 9600 " still yields 9600, that the port string comes back unaltered, and that an empty linker name combined with a bad rate still produces ArgumentNullException.

@@ -2,6 +2,7 @@
  * Holds the settings of a serial link: a name, the link and bind kinds, the COM port and the baud
  * rate. Parse builds one from configuration strings. ToString and ToShortString format it for
  * logs, each building its text once and reusing it.
+ * Parse reports a setting it cannot use as a LinkerParsingException that names the linker.
  */
 using System;
 using System.Text;
@@ -18,13 +19,25 @@
         {
             // An empty name is rejected too, with the same ArgumentNullException as null.
             if (string.IsNullOrEmpty(linkerName))
-                throw new ArgumentNullException(nameof(linkerName), "linkerName은 null일 수 없습니다.");
+                throw new ArgumentNullException(nameof(linkerName), "linkerName은 null이거나 빈 문자열일 수 없습니다.");
 
             this.LinkerName = linkerName;
             LinkerType = linkerType;
             BindType = bindType;
         }
 
+        /// <summary>
+        /// Builds the link info from configuration strings.
+        /// </summary>
+        /// <param name="linkerName">The name of the linker, repeated in the parsing errors.</param>
+        /// <param name="protocol">The protocol, which has to be "com".</param>
+        /// <param name="comPort">The name of the COM port.</param>
+        /// <param name="baudRate">The baud rate, a whole number greater than 0.</param>
+        /// <exception cref="ArgumentNullException">linkerName is null or empty.</exception>
+        /// <exception cref="LinkerParsingException">
+        /// protocol is not supported, comPort is missing, or baudRate is missing,
+        /// not a whole number or not greater than 0.
+        /// </exception>
         public static ComLinkInfo Parse(string linkerName, string protocol, string comPort, string baudRate)
         {
             LinkerType linkerType;
@@ -39,18 +52,51 @@
                     bindType = BindType.OPEN;
                     break;
                 default:
-                    throw new LinkerParsingException("Not supported Protocol", protocol);
+                    throw new LinkerParsingException(
+                        $"Not supported Protocol for linker '{linkerName}', expected 'com'", protocol);
             }
 
-            // The object initializer runs after the constructor, so ComPort and BaudRate are set
-            // on a fully built object; Convert.ToInt32 gives 0 for a null rate and throws
-            // FormatException for text that is not a number.
+            // The object initializer runs after the constructor, so a bad linker name is reported
+            // before a bad port, and a bad port before a bad rate.
             return new ComLinkInfo(linkerName, linkerType, bindType)
             {
-                ComPort = comPort,
-                BaudRate = Convert.ToInt32(baudRate)
+                ComPort = ParseComPort(linkerName, comPort),
+                BaudRate = ParseBaudRate(linkerName, baudRate)
             };
         }
+
+        /// <summary>
+        /// Returns the COM port unchanged, or throws if it is missing.
+        /// </summary>
+        private static string ParseComPort(string linkerName, string comPort)
+        {
+            // The form of the name is not checked, because it differs between platforms.
+            if (string.IsNullOrWhiteSpace(comPort))
+                throw new LinkerParsingException($"COM Port for linker '{linkerName}' is missing", comPort);
+
+            return comPort;
+        }
+
+        /// <summary>
+        /// Converts the baud rate to a number, or throws if no serial port could use it.
+        /// </summary>
+        private static int ParseBaudRate(string linkerName, string baudRate)
+        {
+            if (string.IsNullOrWhiteSpace(baudRate))
+                throw new LinkerParsingException($"Baud Rate for linker '{linkerName}' is missing", baudRate);
+
+            // TryParse is false both for text that is not a number and for one too large for int.
+            if (!int.TryParse(baudRate, out int rate))
+                throw new LinkerParsingException(
+                    $"Baud Rate for linker '{linkerName}' is not a valid whole number", baudRate);
+
+            if (rate <= 0)
+                throw new LinkerParsingException(
+                    $"Baud Rate for linker '{linkerName}' must be greater than 0", baudRate);
+
+            return rate;
+        }
+
         #region implement ILinkInfo members
 
         /// <inheritdoc />
@@ -91,6 +137,9 @@
         /// Gets or sets the baud rate.
         /// </summary>
         /// <value>The baud rate.</value>
+        /// <remarks>
+        /// Parse only accepts a rate greater than 0; the setter itself does not check the value.
+        /// </remarks>
         public int BaudRate { get; set; }
 
         /// <inheritdoc />
